The view options dialog has ten separate display check boxes: the 3D frame, three grid planes, pile locations, the cap, piles within ground, axes, material colours and the symmetric line. Going from a cluttered view to one or two items, or back to the full model, means clicking each box in turn. The dialog should let the user tick every display box, or clear them all, with one click each, before picking individual items and accepting. These should only change the boxes. They should not close the dialog or apply anything until Accept Changes is pressed.

Today the dialog is built from ten independent CheckBox controls, check3D, checkYoz, checkXoy, checkXoz, checkPosition, checkCap, checkPileWG, checkAxis, checkMat and checkSym. The constructor ticks each one whose matching argument is exactly 1. The rest of the group box holds the rotation angle label and text box and the Cancel and Accept Changes buttons along the bottom row. Nothing offers a bulk action, so the only way to change the set of shown items is box by box.

That matters because of how the dialog is used. A typical session is "show me just the frame and the axes" or "turn everything back on". Say the caller passes 1 for every flag. Reducing the view to the 3D frame then takes nine unticks today. Going the other way from an empty view takes ten ticks. Two buttons, one that ticks every display box and one that clears them all, cover both cases. The user can still fine-tune afterwards.

I want these buttons to act only on the check boxes and leave the public fields alone. buttonOK_Click is already the single place that turns box state into plt3d, pltxoy and the others, and it sets DialogResult.OK only after theta parses. Writing the fields from the new buttons would give a second source of truth. It would also break the rule that the caller reads the fields only after an OK result. So the handlers just set Checked, and nothing reaches the caller until Accept Changes. Cancel still discards everything, including a Show All or Hide All click, because it never sets DialogResult.

For the implementation I add one private helper that takes a bool and assigns it to all ten boxes' Checked property. The two click handlers call it with true and false. The code suggests another route: walking groupBox1.Controls and testing for CheckBox. That would be shorter, but it silently picks up any check box added later that is not a display flag. Naming the ten boxes explicitly mirrors the ten ifs in buttonOK_Click, so the two lists can be compared by eye. pltpileag has a constructor parameter and a public field but no box, so neither button touches it. That is unchanged from today.

The code has to change in five places. Two new Button fields go next to buttonCancel and buttonOK. Two constructions go in InitializeComponent beside the other buttons. Both buttons are added to groupBox1.Controls. Each gets a designer-style property block with Location, Name, Size, TabIndex, Text and a Click handler. Finally the helper and the two handlers go next to the existing click handlers. I keep the designer's formatting, including the comment header with the trailing space, so the region still reads like the rest of InitializeComponent.

Placement needs care because the bottom row is full. It runs from the label at x 8 through buttonOK, which ends at x 368. The left column of check boxes reaches furthest right in the rows from y 16 to 256 with checkPosition, which starts at x 8 and is 256 wide, so it ends at 264. The three boxes from y 296 down are 376 wide and fill the group box. I put the new buttons in the free right-hand strip at x 280, y 16 and y 48, each 88 by 24. That is clear of check3D, which ends at 168, and of checkYoz at y 56, which ends at 208. groupBox1 is 376 wide, so 280 plus 88 fits. TabIndex values 18 and 19 follow the label's 17, so tabbing reaches them after the existing controls and the current order does not change.

Two examples show the effect. First, the caller passes 1 for all eleven flags and the user wants only the frame. Today that means nine clicks to untick everything but Show 3D Frame, then Accept Changes, which gives plt3d = 1 and theta 45. The other fields stay at their default 0, since they are never set from the constructor. With the new buttons the user presses Hide All, ticks Show 3D Frame and accepts, and gets exactly the same fields. Second, the caller passes 0 everywhere and the user presses Show All then Accept Changes. plt3d, pltxoy, pltyoz, pltxoz, pltposition, pltcap, pltpilewg, pltaxis, pltmat and pltsym all become 1. pltpileag stays 0 and theta takes whatever the text box holds.

Some edge cases are worth thinking through. Pressing Show All and then entering a bad angle still shows "Input number error!" and keeps the dialog open with all boxes ticked. The fields are still untouched, because the parse happens first. Pressing Hide All and accepting leaves every display field at 0, as unticking all boxes by hand does today. The buttons never set DialogResult, so a modal caller cannot mistake them for acceptance. The caller copies the fields back, setting plt3d from dlg.plt3d and so on, and converts theta to radians. That code sees no new kind of value, only 0 or 1 flags and a parsed angle.

No existing comment becomes false. The class header still describes the constructor and Accept Changes correctly. The comment in buttonOK_Click, which says only ticked boxes write 1, still holds, because the new buttons change boxes and not fields. The constructor signature and every public field keep their names, so the caller constructing the dialog with the eleven flags compiles as before.

The dialog is probably driven in UI tests through a handler for the form. A test should show three things. Show All ticks all ten display boxes, whatever their starting state. Hide All clears all ten. Neither closes the dialog nor sets DialogResult. Another case should press Show All and then Accept Changes, and check that all ten flag fields read 1 while pltpileag reads 0. A last check should press Hide All, then Cancel, and confirm the result is not OK.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonShowAll;
+        private System.Windows.Forms.Button buttonHideAll;
         private System.Windows.Forms.CheckBox checkSym;
         private System.Windows.Forms.CheckBox checkMat;
         private System.Windows.Forms.CheckBox checkAxis;
@@ -137,6 +139,8 @@
             this.check3D = new System.Windows.Forms.CheckBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonShowAll = new System.Windows.Forms.Button();
+            this.buttonHideAll = new System.Windows.Forms.Button();
             this.checkSym = new System.Windows.Forms.CheckBox();
             this.checkMat = new System.Windows.Forms.CheckBox();
             this.checkAxis = new System.Windows.Forms.CheckBox();
@@ -158,6 +162,8 @@
             this.groupBox1.Controls.Add(this.check3D);
             this.groupBox1.Controls.Add(this.buttonCancel);
             this.groupBox1.Controls.Add(this.buttonOK);
+            this.groupBox1.Controls.Add(this.buttonShowAll);
+            this.groupBox1.Controls.Add(this.buttonHideAll);
             this.groupBox1.Controls.Add(this.checkSym);
             this.groupBox1.Controls.Add(this.checkMat);
             this.groupBox1.Controls.Add(this.checkAxis);
@@ -236,6 +242,24 @@
             this.buttonOK.Text = "Accept Changes";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonShowAll
+            // 
+            this.buttonShowAll.Location = new System.Drawing.Point(280, 16);
+            this.buttonShowAll.Name = "buttonShowAll";
+            this.buttonShowAll.Size = new System.Drawing.Size(88, 24);
+            this.buttonShowAll.TabIndex = 18;
+            this.buttonShowAll.Text = "Show All";
+            this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+            // 
+            // buttonHideAll
+            // 
+            this.buttonHideAll.Location = new System.Drawing.Point(280, 48);
+            this.buttonHideAll.Name = "buttonHideAll";
+            this.buttonHideAll.Size = new System.Drawing.Size(88, 24);
+            this.buttonHideAll.TabIndex = 19;
+            this.buttonHideAll.Text = "Hide All";
+            this.buttonHideAll.Click += new System.EventHandler(this.buttonHideAll_Click);
+            // 
             // checkSym
             // 
             this.checkSym.Location = new System.Drawing.Point(8, 376);
@@ -304,6 +328,32 @@
             this.Close();
         }
 
+        // Ticks or clears every display check box at once. Only the boxes change; the public
+        // fields are still written by Accept Changes alone, and the dialog stays open.
+        private void SetAllChecks(bool value)
+        {
+            this.check3D.Checked = value;
+            this.checkXoy.Checked = value;
+            this.checkYoz.Checked = value;
+            this.checkXoz.Checked = value;
+            this.checkCap.Checked = value;
+            this.checkPosition.Checked = value;
+            this.checkPileWG.Checked = value;
+            this.checkAxis.Checked = value;
+            this.checkMat.Checked = value;
+            this.checkSym.Checked = value;
+        }
+
+        private void buttonShowAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecks(true);
+        }
+
+        private void buttonHideAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecks(false);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Parsed before any flag is touched, so a bad angle leaves every field unchanged.
